The inheritance-depth rule offers only one knob, the maximum depth, and it applies to every class. The rule also runs in form, XAML and service scopes, where classes usually derive from framework base types. Such a class can exceed the limit through no fault of its author, and the only way out today is to raise the limit for the whole code base. Users need a way to exempt particular classes by name while the normal limit still applies to everything else. An empty exemption list must leave behaviour exactly as it is now.

Today `Check` accepts an `ITypeInfo` and resolves it through `CodeElementFactory.GetType` to an `IClassInterface`. It asks that class for `CalculateDepthOfInheritance(true)` and flags the element when the result is strictly greater than `_maxInheritanceLevel`, which defaults to 5. The only configurable property is `MaxInheritanceLevel`, so a team that keeps the rule enabled has one choice for a class that must stay deep. It can either live with the warning or loosen the limit for every class in the solution.

That gap matters because of the rule's own `SCOPES` constant. It includes `WebFormScope`, `XFormsScope`, `WpfXamlScope`, `SilverlightXamlScope` and the service scopes. Classes in those scopes typically derive from framework base types that are already several levels deep. The author of such a class cannot make the hierarchy shallower, so the `AutoCorrectionOptions` advice does not really apply to them.

I want a second configurable property, `ExcludedTypeNames`, which holds a semicolon-separated list of type names that the rule never flags. A plain string is the simplest shape for a `[ConfigurableProperty]`. The existing property is an `int`, and a string is very probably supported by the same configuration mechanism, but that still has to be checked in the settings UI. The default is `string.Empty`, so nothing is exempt until someone fills it in.

Matching uses `ITypeInfo.DisplayName`. That is the name `ViolationDescription` already passes into the violation text, so a user can copy the name straight from a reported violation into the list. The comparison is ordinal and exact after trimming each entry. That way "MainForm; SettingsForm" works, and a blank entry from a trailing semicolon is skipped instead of matching anything. I considered prefix or wildcard matching and rejected it for now. It widens the exemption in ways that are hard to predict, and exact names are enough to exempt the few classes that are stuck deep by design.

I also considered leaning on the boolean argument of `CalculateDepthOfInheritance`, for example to count only user-written base types. What that flag means is defined elsewhere and is probably not under this rule's control. Changing how depth is computed would also change results for every class, while the goal is a targeted exemption. Raising `MaxInheritanceLevel` is the same blunt instrument that exists already.

The exemption check goes inside `Check`, right after the `element is ITypeInfo` test and before the factory lookup. An excluded type returns false without being resolved, which also skips the resolution cost. Because it returns before `_actualDepthOfInheritance` is written, an excluded class never overwrites the depth kept for the last flagged class. The matching goes into a small private helper, `IsExcludedType`. It returns false when either the type name or the configured list is null or empty, so a null assigned through configuration behaves like an empty list. The comment about IClassInterface resolution stays true: a type is still flagged only when it resolves and exceeds the limit, and the exclusion only removes candidates.

As an example, take a class whose display name is "MainForm" and for which `CalculateDepthOfInheritance(true)` returns 7. Under the present lines, 7 > 5, so `Check` returns true and the description reports depth 7. With `ExcludedTypeNames` left empty, exactly the same happens. With `ExcludedTypeNames` set to "MainForm; OtherForm", the helper finds "MainForm" after trimming, `Check` returns false, and `_actualDepthOfInheritance` keeps its previous value. A class named "MainFormBase" at depth 7 is still flagged under that setting, because the match is exact.

A test should pin down several cases: an empty or null list changes nothing; an exact name is exempted; surrounding whitespace and empty entries in the list are tolerated; a name that merely shares a prefix is still flagged; and case differences do not match. It should also check that exempting one class leaves the depth reported for a previously flagged class unchanged.

@@ -53,6 +53,11 @@
         private int _actualDepthOfInheritance;
 
         /// <summary>
+        /// The display names of the types that are never flagged, separated by semicolons.
+        /// </summary>
+        private string _excludedTypeNames = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the AvoidExcessiveInheritance class.
         /// </summary>
         public AvoidExcessiveInheritance()
@@ -79,6 +84,17 @@
             get { return _maxInheritanceLevel; }
             set { _maxInheritanceLevel = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the display names of the types that the rule never flags, separated by semicolons.
+        /// </summary>
+        [Description("Sets the names of the types, separated by semicolons, that are exempt from the rule.")]
+        [ConfigurableProperty]
+        public string ExcludedTypeNames
+        {
+            get { return _excludedTypeNames; }
+            set { _excludedTypeNames = value; }
+        }
         #endregion // end of Properties region
 
         #region Rule Members
@@ -179,6 +195,12 @@
         {
             if (element is ITypeInfo)
             {
+                // Types listed in ExcludedTypeNames always pass, whatever their depth.
+                if (IsExcludedType(((ITypeInfo)element).DisplayName))
+                {
+                    return (false);
+                }
+
                 // The element is flagged only when it resolves to an IClassInterface; other types,
                 // or ones the factory cannot resolve, always pass.
                 IClassInterface @class = CodeElementFactory.GetType(element as ITypeInfo) as IClassInterface;
@@ -201,6 +223,30 @@
 
             return (false);
         }
+
+        /// <summary>
+        /// Determines whether a type name appears in the list of excluded type names.
+        /// </summary>
+        /// <param name="typeName">The display name of the type to look up.</param>
+        /// <returns>True if the type is exempt from the rule, false otherwise.</returns>
+        private bool IsExcludedType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(_excludedTypeNames))
+            {
+                return (false);
+            }
+
+            foreach (string excludedName in _excludedTypeNames.Split(';'))
+            {
+                string name = excludedName.Trim();
+                if (name.Length > 0 && string.Equals(name, typeName.Trim(), StringComparison.Ordinal))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
         #endregion // end of Rule Members region
     }
 }
